Several tests here exercise only one side of the behaviour their names promise. The minimap test checks the camera clamp at the top of x only. The scroll test's name says the bar stays within its ends, but only the bottom end is tried. The trap test never moves the listener away again, and the path mover is never replayed. The mini-game goal is only reached after a turn, and the Lua setters are never checked against a parent that has moved. Cover the missing ends and return paths so that a regression on either side is caught.

The file checks each component by building a bare scene, stepping Host, and reading values back. Most tests push a value one way and stop. The minimap test puts the AudioListener at (50, 0, -3). With beisu 2 and both clamps at (-10, 10), that only proves x is clamped at its upper bound and that an in-range z passes through. A clamp that ignored the lower bound, or that clamped z against the x range, would still pass. The hero also never moves after the first frame, so an icon placed once at start and never updated would pass too.

I want a separate minimap test rather than more asserts in the first one, because the first test's comment carefully explains its own numbers. It uses the same setup. The hero stands at (-1, 0, -2), so the icon should read (-2, -4, 0). The listener stands at (-50, 0, 20). Under the rule the existing comment states, the map moves the other way by the clamped listener position times beisu. So x = -50 clamps to -10 and gives 20, and z = 20 clamps to 10 and gives -20, which makes the map read (20, -20, 0). Then I move both objects inside the clamps. The listener goes to (4, 0, -5), which gives (-8, 10, 0). The hero goes to (3, 0, 1), which gives an icon at (6, 2, 0). That pins the lower bound of x, the upper bound of z, and per-frame following. I avoid coordinates that would produce a zero, so no signed-zero equality question arises.

The scroll test is named TheScrollKeysMoveTheBarWithinItsEnds, yet it only drives the bar down past 0. I add a companion test that presses O twelve times, one Host.Frame after each press as the existing test does. At 0.1 per press that would reach 1.2 if unbounded, and the bar must read 1. One press of P then brings it to 0.9, which shows the bar is really sitting at the top and not at some hidden overshoot. I compare with four decimal places, as the existing 0.1 check does. Repeated 0.1 steps in float cannot be relied on to land exactly.

The mini-game test reaches the goal only after F1 turns the box, and the goal it checks is named "goal". Two gaps follow. Nothing shows a goal reached head-on, without any key, ends the run cleanly. And the name check cannot tell the object's name apart from a hard-coded "goal". I add a test with the same player setup that puts a goal named "exit" at (3, 0, 0), in front of the wall at (6, 0, 0). With both boxes 1 wide, the player touches the goal around x = 2. That comes well before the wall face at 5.5, so RunUntil should see MiniGameWin carrying "exit" within two seconds, with MiniGameOver still empty. RunUntil returns as soon as the win appears, so a player that keeps moving after winning cannot drift into the wall during the test.

With two mini-game tests, the file header's sentence that Box serves "the mini-game test" and Box's own summary about "the mini-game test" both become false. I reword them to the plural. Box itself does not change.

The trap test walks the listener from 20 to 5 to 1 and stops. The reverse is untried: the mark hiding again and a click from far away being ignored after one has already counted. I extend the test so that after the successful click the listener goes back to (20, 0, 0). I step Host.Frames(2), the same two frames the opening uses for the hidden case. Then I assert the mark is inactive, click once more, and require that Game.Sent("TrapOnClick") still holds only "trap1". The opening already shows TrapClick deactivates the mark at that distance, since a new GameObject starts active.

The path mover goes forward and back once. A tween helper that worked only on first use, for example one that killed its sequence on completion and never rebuilt it, would pass. I append a second forward play with the same timing as the first: the middle waypoint (4, 0, 0) after 0.5 s, and the end (4, 0, 4) after a further 0.6 s. It reuses DOPlayForward(1f) exactly as it is already called, so it needs no new API.

The Lua setter test checks ResetPosition only by local values. I add the world position after the reset. The parent sits at (1, 0, 0), so world should be (1, 0, 0). Then I move the parent to (0, 3, 0) and call SetPostion(5, 5, 5) again. This matters because SetPostion is meant to set the world position. Today it is only tried with a parent at (1, 0, 0), where the offset is along x alone. A mistake that subtracted only x, or used a cached parent position, would slip through. With the parent at (0, 3, 0), world (5, 5, 5) is local (5, 2, 5).

I considered a few other additions and dropped them because their values would be guesses. Circle.Init with 180 degrees would need me to know whether the segment count scales with the angle. DOWhite with other arguments depends on a signature whose meaning the test does not pin down. A mid-leg position for the path mover depends on easing, and I have no basis for that. Everything I add uses calls the file already makes in the same form.

Edge cases I watch are mostly about timing. The scroll test must press and frame alternately, because PressKey is probably read by Input on the next frame. The trap hide uses two frames, as the existing hidden check does. The mini-game test does not call Host.Seconds before RunUntil, so the first contact is not skipped.

None of the existing asserts loosen. Every original check stays, and each new assert adds constraints. Nothing outside this file changes.

As a worked example for the minimap: under the present test, a MapText that clamped only the upper bounds would map a listener at (-50, 0, 20) to (100, -20, 0) and still pass. The new test expects (20, -20, 0) and catches it. For the scroll bar, an implementation that added 0.1 and wrote straight into a field other than Scrollbar.value could read 1.2 after twelve presses. The new test requires 1, then 0.9.

@@ -2,7 +2,7 @@
  * Adds single components to bare GameObjects that each test builds, then advances Host frames or
  * seconds and checks transforms, UI values, meshes, materials and messages read back through
  * Game.Sent. Each test first calls Game.Reset, or Game.LoadData where data tables are needed, and
- * only then builds its objects. Box makes tagged 2D collider objects for the mini-game test.
+ * only then builds its objects. Box makes tagged 2D collider objects for the mini-game tests.
  * Several tests use an object named AudioListener as the position that distance and camera logic
  * read.
  */
@@ -24,8 +24,8 @@
     {
         /// <summary>
         /// Makes a named, tagged object at a position with a BoxCollider2D of the given size; the
-        /// mini-game test tags its goal win and its wall wall, and expects each message to carry
-        /// the name of the object that was hit.
+        /// mini-game tests tag their goals win and their walls wall, and expect each message to
+        /// carry the name of the object that was hit.
         /// </summary>
         static GameObject Box(string name, string tag, Vector3 position, Vector2 size)
         {
@@ -66,6 +66,25 @@
             Assert.Equal(0f, player.transform.localEulerAngles.z, 3);
             Assert.True(Game.RunUntil(() => Game.Sent("MiniGameOver").Count > 0, 2));
             Assert.Equal(new object[] { "wall1" }, Game.Sent("MiniGameOver"));
+        }
+
+        [Fact]
+        public void TheMiniGameBoxWinsStraightAheadWithoutTouchingTheWall()
+        {
+            Game.Reset();
+            GameObject player = Box("player", "Untagged", Vector3.zero, new Vector2(1, 1));
+            PlayerMoves moves = player.AddComponent<PlayerMoves>();
+            moves.collider = player.GetComponent<BoxCollider2D>();
+            moves.moveSpeed = 3f;
+            player.AddComponent<MiniGamePlayerCollision>();
+            // The goal lies on the x axis at (3, 0), before the wall at (6, 0), so the box meets
+            // it without any turn; the goal is named exit, so the message must carry that name.
+            Box("exit", "win", new Vector3(3, 0, 0), new Vector2(1, 1));
+            Box("wall1", "wall", new Vector3(6, 0, 0), new Vector2(1, 10));
+
+            Assert.True(Game.RunUntil(() => Game.Sent("MiniGameWin").Count > 0, 2));
+            Assert.Equal(new object[] { "exit" }, Game.Sent("MiniGameWin"));
+            Assert.Empty(Game.Sent("MiniGameOver"));
         }
 
         [Fact]
@@ -93,6 +112,36 @@
         }
 
         [Fact]
+        public void TheMinimapClampsTheCameraAtBothEndsAndFollowsAMovingHero()
+        {
+            Game.Reset();
+            GameObject hero = new GameObject("0");
+            hero.transform.position = new Vector3(-1, 0, -2);
+            GameObject listener = new GameObject("AudioListener");
+            listener.transform.position = new Vector3(-50, 0, 20);
+            MapText minimap = new GameObject("Minimap").AddComponent<MapText>();
+            minimap.typeIcon = new GameObject("icon").AddComponent<RectTransform>();
+            minimap.map = new GameObject("map").AddComponent<RectTransform>();
+            minimap.cameraClampX = new Vector2(-10, 10);
+            minimap.cameraClampY = new Vector2(-10, 10);
+            minimap.beisu = 2f;
+
+            // The hero's (-1, -2) gives an icon at (-2, -4). The listener's x = -50 is clamped to
+            // -10 and gives 20, and its z = 20 is clamped to 10 and gives -20.
+            Host.Frame();
+            Assert.Equal(new Vector3(-2, -4, 0), minimap.typeIcon.localPosition);
+            Assert.Equal(new Vector3(20, -20, 0), minimap.map.localPosition);
+
+            // Inside both clamps the map follows the listener's (4, -5) exactly, giving (-8, 10),
+            // and the icon follows the hero to (3, 1), giving (6, 2).
+            listener.transform.position = new Vector3(4, 0, -5);
+            hero.transform.position = new Vector3(3, 0, 1);
+            Host.Frame();
+            Assert.Equal(new Vector3(6, 2, 0), minimap.typeIcon.localPosition);
+            Assert.Equal(new Vector3(-8, 10, 0), minimap.map.localPosition);
+        }
+
+        [Fact]
         public void APathMoverGoesAlongItsWaypointsAndBack()
         {
             Game.Reset();
@@ -114,6 +163,13 @@
             mover.DOPlayBackwards(1f);
             Host.Seconds(1.1f);
             Assert.Equal(Vector3.zero, mover.transform.position);
+
+            // Played forward a second time, it runs the same path again with the same timing.
+            mover.DOPlayForward(1f);
+            Host.Seconds(0.5f);
+            Assert.Equal(new Vector3(4, 0, 0), mover.transform.position);
+            Host.Seconds(0.6f);
+            Assert.Equal(new Vector3(4, 0, 4), mover.transform.position);
         }
 
         [Fact]
@@ -145,6 +201,13 @@
             Assert.Equal(1f, mark.transform.localScale.x, 3);
             click.OnPointerUp(new PointerEventData());
             Assert.Equal(new object[] { "trap1" }, Game.Sent("TrapOnClick"));
+
+            // With the listener 20 away again, the mark hides once more and a click adds nothing.
+            listener.transform.position = new Vector3(20, 0, 0);
+            Host.Frames(2);
+            Assert.False(mark.activeSelf);
+            click.OnPointerUp(new PointerEventData());
+            Assert.Equal(new object[] { "trap1" }, Game.Sent("TrapOnClick"));
         }
 
         [Fact]
@@ -182,6 +245,26 @@
             Host.PressKey(KeyCode.P);
             Host.Frame();
             Assert.Equal(0f, test.bar.value);
+        }
+
+        [Fact]
+        public void TheScrollKeysStopTheBarAtItsTopEnd()
+        {
+            Game.Reset();
+            TestScrollTest test = new GameObject("scroll").AddComponent<TestScrollTest>();
+            test.bar = test.gameObject.AddComponent<Scrollbar>();
+            Host.Frame();
+            // Twelve presses of O would carry the bar 0.2 past 1, but it stops at 1.
+            for (int i = 0; i < 12; i++)
+            {
+                Host.PressKey(KeyCode.O);
+                Host.Frame();
+            }
+            Assert.Equal(1f, test.bar.value, 4);
+            // One press of P then brings it down from the top to 0.9.
+            Host.PressKey(KeyCode.P);
+            Host.Frame();
+            Assert.Equal(0.9f, test.bar.value, 4);
         }
 
         [Fact]
@@ -340,6 +423,12 @@
             go.ResetPosition();
             Assert.Equal(Vector3.zero, go.transform.localPosition);
             Assert.Equal(Vector3.one, go.transform.localScale);
+            // With the local position zeroed the icon sits on its parent, at world (1, 0, 0).
+            Assert.Equal(new Vector3(1, 0, 0), go.transform.position);
+            // With the parent moved to (0, 3, 0), world (5, 5, 5) is local (5, 2, 5).
+            parent.transform.position = new Vector3(0, 3, 0);
+            go.SetPostion(5, 5, 5);
+            Assert.Equal(new Vector3(5, 2, 5), go.transform.localPosition);
         }
     }
 }
